One-shot sounds are not limited properly when many arrive at once. A frame that asks for many different clips plays all of them, however far that is past the limit of five, while leftovers from a burst get one more frame at most and are then thrown away, sometimes unplayed. Busy moments are therefore both too loud and missing sounds. No frame should start more than five one-shot sounds. Requests that do not fit should wait for room for up to three further frames, with the newest sounds going first, and only then be dropped. Existing play calls must keep working unchanged.

The job of LateUpdate here is to turn a frame's worth of Play requests into a bounded number of actual sounds. The bound is oneFrameAudioMax, which is 5. The present loop respects it only in a loose sense, and what happens to requests beyond it is harsher than it needs to be. Both problems sit in the same few lines, so I want to settle them together.

The loose part is where the limit is tested. The while condition compares playCount with oneFrameAudioMax, but the for loop inside it runs over every queued clip without looking at the count again. If eight different clips are requested once each in one frame, playCount is 0 when the pass starts, all eight are played, and playCount is 8 by the time anyone checks. The existing comment admits this. The limit works for repeats of one clip and does nothing for a crowd of distinct ones.

The harsh part is the carry-over. After the loop, lastFrameClips and lastFrameClipNumbers are cleared whatever they still hold, and what remains of this frame's queue takes their place. A leftover therefore has exactly one more frame to be heard. Twelve requests for one clip play 5 times, carry a count of 7, play 5 more on the next frame, and the last 2 vanish.

It is worse when new sounds keep coming, because the leftovers are only reached once this frame's queue is empty. Suppose clip A has a carried count of 3 and clip B is requested five times in the next frame. B takes five passes, playCount reaches 5, the loop ends, and all three A plays are cleared without a single one being heard. There is also a cut by number of entries: at most five clips are carried over, and any further clip that still has plays outstanding is discarded on the spot.

The root of this is that the queue has no notion of age. It knows only this frame and last frame, each as a pair of parallel lists, so the only policy it can express is to keep something once and then forget it. Giving leftovers a third or fourth frame in that shape means another pair of lists per frame. A single list whose entries carry the clip, the outstanding number of plays and the frames already waited says the same thing directly.

So I replace the four lists with one list of WaitingAudio entries. I make WaitingAudio a class and not a struct. LoopAudio is a struct and its comment has to warn that every change must be written back into the dictionary; for entries whose counts and ages change on every pass, a reference type avoids that trap.

The drain then becomes one loop instead of two nearly identical branches. The inner for loop tests playCount as well as the index, which is what makes the limit a real one. It walks from the end of the list, and since Play appends, that means the newest entries come first. The present loop also walks backwards and also puts this frame's clips ahead of the carried ones, so fresh sounds keep their precedence. That matters for the ear: a sound belonging to something happening now should not queue behind one that is already late.

One thing does shift. In a pass, older entries now get their turn after the fresh ones but before any fresh clip is repeated. With A carried at 3 and B requested five times, the new order is B, A, B, A, B, leaving two plays of B and one of A; the following quiet frame finishes them. I think that is the better trade, since a second copy of the same clip in the same frame adds mostly volume, while a different clip adds something the player can recognise.

The other examples come out cleanly. Eight distinct clips play 5 in the first frame and 3 in the next. Twelve requests for one clip play 5, 5 and 2. Eight requests for one clip still play 5 and then 3, exactly as the present comment describes.

Letting leftovers wait forever would be wrong, though. If more than five requests arrive every frame, an unlimited queue would grow without end and sounds would play long after their cause. After the drain, each remaining entry has its waitedFrames raised, and it goes once that exceeds waitFrameMax, which I set to 3. Tracing one entry: it is 0 on its first frame, 1, 2 and 3 on the next three, and becomes 4 after the last of those, when it is removed. Thirty requests for a single clip therefore give 20 plays over four frames and lose 10, where today they give 10 and lose 20. Three frames is short enough that the delay should be hard to notice at ordinary frame rates.

Play has to take part in this, because a repeated request must not blur the ages. If a new request were added to an older entry for the same clip, it would either inherit that entry's age and be dropped too early, or reset it and keep old plays alive indefinitely. So Play only joins an entry for that clip whose waitedFrames is still 0 and otherwise starts a new one. Within a frame this gives the same single entry with a repeat count as now. The soundOn check ahead of it is untouched, so requests made with sound off are still dropped. Requests accepted just before the switch can still sound afterwards, as they can today, only now for up to three frames instead of one.

I considered simply adding the playCount test to both for loops and leaving the lists alone. That would enforce the limit but make the loss worse: with eight distinct clips, the three that no longer fit would depend on the single carried frame, and any busy next frame would erase them. Raising the limit is no answer either, as the distinct-clip case ignores it at any value. The price of my version is that a clip which today always plays in its own frame can now arrive a little late, or be dropped if newer sounds fill every one of the next three frames. That follows from having a real limit, and the wait keeps it rare.

For callers nothing changes in form. Gameplay code such as the boss, the missiles and the skill casts goes through AudioManager.Instance().Play with its IDs, and neither the signature nor the way a request is accepted is different. The header comment speaks of carrying part of what is left into the next frame, which stops being accurate, so its wording has to follow. An idle frame needs no special guard, since both loops do nothing on an empty list.

Tests should pin the limit and the lifetime separately. Eight distinct clips requested together should start five sounds and then three. Twelve requests for one clip should come out as 5, 5 and 2, and thirty should stop after the fourth frame with 20 played. A mixed case with a leftover and five fresh repeats of another clip should show the leftover being heard. Finally, a request for a clip that already has an older entry should get its own full three frames of waiting, which guards the waitedFrames condition in Play.

@@ -1,7 +1,7 @@
 /*
  * Plays one-shot and looping sounds through AudioSource components added to this GameObject. Play
  * queues one-shot clips per frame with a repeat count, and LateUpdate drains that queue under a
- * per-frame cap, carrying part of what is left into the next frame. PlayAudio reuses an idle
+ * per-frame cap, keeping what is left over for a few more frames. PlayAudio reuses an idle
  * source for the same clip or adds a new one, so each clip's pool grows with overlapping plays.
  * Looping sounds are counted per clip: the first PlayLoop starts its source and the StopLoop that
  * brings the count back to zero stops it. String IDs resolve through the AudioLoader created by
@@ -22,20 +22,10 @@
     private Dictionary<int,List<AudioSource>> audios;
 
     /// <summary>
-    /// Parallel to thisFrameClipNumbers: index i is a clip queued this frame and how many more
-    /// times it should play.
-    /// </summary>
-    private List<AudioClip> thisFrameClips;
-
-    private List<int> thisFrameClipNumbers;
-
-    /// <summary>
-    /// Parallel to lastFrameClipNumbers: leftovers carried over from the previous frame, played
-    /// only when this frame's queue is empty.
-    /// </summary>
-    private List<AudioClip> lastFrameClips;
-
-    private List<int> lastFrameClipNumbers;
+    /// One-shot requests that still have plays outstanding, oldest first; a clip has at most one
+    /// entry per frame it was requested in.
+    /// </summary>
+    private List<WaitingAudio> waitingAudios;
 
     /// <summary>
     /// Looping sources keyed by clip hash code, each with the number of outstanding PlayLoop
@@ -46,6 +36,9 @@
     //每次抛出声音数量限制
     int oneFrameAudioMax = 5;
 
+    //未播放的声音最多再等待的帧数
+    int waitFrameMax = 3;
+
     private AudioLoader audioLoader;
 
     /// <summary>
@@ -58,6 +51,16 @@
         public int askPlayNumber;
     }
 
+    /// <summary>
+    /// A class, so counts and ages can be changed in place without writing the entry back.
+    /// </summary>
+    class WaitingAudio
+    {
+        public AudioClip clip;
+        public int playNumber;
+        public int waitedFrames;
+    }
+
     public static AudioManager Instance()
     {
         return instance;
@@ -67,10 +70,7 @@
     {
         instance = this;
         audios = new Dictionary<int, List<AudioSource>>();
-        thisFrameClips = new List<AudioClip>();
-        thisFrameClipNumbers = new List<int>();
-        lastFrameClips = new List<AudioClip>();
-        lastFrameClipNumbers = new List<int>();
+        waitingAudios = new List<WaitingAudio>();
         loopAudios = new Dictionary<int, LoopAudio>();
     }
 
@@ -92,60 +92,32 @@
 
     void LateUpdate()
     {
-        // The cap is tested before each pass, and a pass plays every queued clip once, so a frame
-        // with more distinct clips than the cap still plays each of them once. Example: one clip
-        // queued 8 times plays 5 times here and carries a count of 3 into the next frame.
-        if (thisFrameClips.Count > 0 || lastFrameClips.Count > 0)
-        {
-            int playCount = 0;
-            while (playCount < oneFrameAudioMax && (thisFrameClips.Count > 0 || lastFrameClips.Count > 0))
-            {
-                if (thisFrameClips.Count > 0)
+        // Each pass goes from the newest entry to the oldest and plays every entry once, stopping
+        // as soon as the cap is reached. Example: one clip queued 12 times plays 5, 5 and 2 times
+        // over three frames.
+        int playCount = 0;
+        while (playCount < oneFrameAudioMax && waitingAudios.Count > 0)
+        {
+            for (int i = waitingAudios.Count - 1; i >= 0 && playCount < oneFrameAudioMax; i--)
+            {
+                PlayAudio(waitingAudios[i].clip);
+                waitingAudios[i].playNumber--;
+                if (waitingAudios[i].playNumber <= 0)
                 {
-                    for (int i = thisFrameClips.Count - 1; i >= 0; i--)
-                    {
-                        PlayAudio(thisFrameClips[i]);
-                        thisFrameClipNumbers[i]--;
-                        if (thisFrameClipNumbers[i] <= 0)
-                        {
-                            thisFrameClips.RemoveAt(i);
-                            thisFrameClipNumbers.RemoveAt(i);
-                        }
-                        playCount++;
-                    }
+                    waitingAudios.RemoveAt(i);
                 }
-                else
-                {
-                    for (int i = lastFrameClips.Count - 1; i >= 0; i--)
-                    {
-                        PlayAudio(lastFrameClips[i]);
-                        lastFrameClipNumbers[i]--;
-                        if (lastFrameClipNumbers[i] <= 0)
-                        {
-                            lastFrameClips.RemoveAt(i);
-                            lastFrameClipNumbers.RemoveAt(i);
-                        }
-                        playCount++;
-                    }
-                }
-            }
-
-            // Last-frame entries not played above are dropped here, and at most oneFrameAudioMax
-            // of this frame's remaining entries, with their remaining counts, become the new
-            // carry-over; the rest are discarded.
-            lastFrameClips.Clear();
-            lastFrameClipNumbers.Clear();
-            if (thisFrameClips.Count > 0)
-            {
-                int count = Mathf.Min(thisFrameClips.Count, oneFrameAudioMax);
-                for (int i = 0; i < count; i++)
-                {
-                    lastFrameClips.Add(thisFrameClips[i]);
-                    lastFrameClipNumbers.Add(thisFrameClipNumbers[i]);
-                }
-            }
-            thisFrameClips.Clear();
-            thisFrameClipNumbers.Clear();
+                playCount++;
+            }
+        }
+
+        // What is left stays for the next frame, until it has waited waitFrameMax further frames.
+        for (int i = waitingAudios.Count - 1; i >= 0; i--)
+        {
+            waitingAudios[i].waitedFrames++;
+            if (waitingAudios[i].waitedFrames > waitFrameMax)
+            {
+                waitingAudios.RemoveAt(i);
+            }
         }
     }
     private void PlayAudio(AudioClip clip)
@@ -197,16 +169,15 @@
         }
 
         // A clip requested again in the same frame raises its repeat count instead of getting a
-        // second entry.
-        if(thisFrameClips.Contains(clip))
-        {
-            thisFrameClipNumbers[thisFrameClips.IndexOf(clip)]++;
-        }
-        else
-        {
-            thisFrameClips.Add(clip);
-            thisFrameClipNumbers.Add(1);
-        }
+        // second entry; entries left over from earlier frames keep their own count and age.
+        WaitingAudio waitingAudio = waitingAudios.Find(item => item.clip == clip && item.waitedFrames == 0);
+        if(waitingAudio == null)
+        {
+            waitingAudio = new WaitingAudio();
+            waitingAudio.clip = clip;
+            waitingAudios.Add(waitingAudio);
+        }
+        waitingAudio.playNumber++;
     }
 
     //用audioManager这个信息体播放声音
